Other code can read the cached dial lock and vox state from the main form, but not the tuner state. Make the tuner state readable too, including when the radio reports the condition that lights both tuner buttons, so status replies needn't inspect controls.

SetTunerStatus already caches part of what the radio reports: the 18625 and 18632 entries each go into _tunerStatus. Unlike dialLock and voxStatus, though, nothing beside those accessors offers the tuner value to other classes, and _tunerStatus is private. The third case is weaker still. When the 48837 entry arrives, both TunerPrimaryButton and ToggleButton turn active, yet no field records it. The command handler already answers a compressor query by comparing MainForm4.compressionStatus with the 18632 entry, so a tuner query would naturally want the same kind of access.

The obvious route is to store the 48837 entry in _tunerStatus and expose that. I decide against it because the form is a partial class, and other parts of it probably compare _tunerStatus with the two entries it holds now; a third value could quietly change what they do. Instead I expose _tunerStatus as it is, and add a separate boolean, tunerToggleActive, that follows ToggleButton. Both are read-only from outside, since the radio's report should be the only source, and a public setter would let the cached value drift from the buttons.

Take the 18632 entry followed by the 48837 entry. Today _tunerStatus holds the 18632 entry after both, and only the button colours and styles differ. With the change, tunerStatus still returns the 18632 entry both times, while tunerToggleActive goes from false to true. If the 18625 entry follows, tunerStatus returns that entry and the flag drops back to false. All three branches have to assign the flag, otherwise it would stick at true after the first 48837 report.

One edge case is worth stating: if 48837 is the very first report, tunerStatus is still null while the flag is true, so a reader should check the flag first. A test should pin down the flag after each of the three entries, that tunerStatus keeps its earlier entry across 48837, and that the button colours and styles stay as they are.

@@ -144,6 +144,20 @@
             get { return _dialLock; }
         }
 
+        /// <summary>
+        /// Read-only: holds the 18625 or 18632 entry last reported, or null before either arrives.
+        /// The 48837 entry does not change it; see tunerToggleActive for that state.
+        /// </summary>
+        public static string tunerStatus
+        {
+            get { return _tunerStatus; }
+        }
+
+        /// <summary>
+        /// True while the last recognised tuner status is the 48837 entry, which lights ToggleButton.
+        /// </summary>
+        public static bool tunerToggleActive { get; private set; }
+
         public static string voxStatus
         {
             set { _voxStatus = value; }
@@ -524,6 +538,7 @@
                 ToggleButton.ForeColor = inactiveColor;
                 ToggleButton.FlatStyle = FlatStyle.Popup;
                 _tunerStatus = StringTable.Get(18625);
+                tunerToggleActive = false;
             }
             else if (value == StringTable.Get(18632))
             {
@@ -532,15 +547,18 @@
                 ToggleButton.ForeColor = inactiveColor;
                 ToggleButton.FlatStyle = FlatStyle.Popup;
                 _tunerStatus = StringTable.Get(18632);
+                tunerToggleActive = false;
             }
             else if (value == StringTable.Get(48837))
             {
                 // This branch updates both buttons but assigns nothing to _tunerStatus, so the
-                // field keeps whichever entry the 18625 or 18632 branch last stored.
+                // field keeps whichever entry the 18625 or 18632 branch last stored. Only
+                // tunerToggleActive records this state.
                 TunerPrimaryButton.ForeColor = activeColor;
                 TunerPrimaryButton.FlatStyle = FlatStyle.Standard;
                 ToggleButton.ForeColor = activeColor;
                 ToggleButton.FlatStyle = FlatStyle.Standard;
+                tunerToggleActive = true;
             }
         }
 
